In the cross-section proportion limits sub-report, every limit spells out its ratio column and number format twice: once for the value the reader sees, and once for the cell that carries the Passed/Failed outcome. If someone changes only one of the two, the report can print one number while judging another, and nothing would flag it. Rework the bindings so that each limit states its ratio column a single time for both cells, and the three-decimal format is kept in one place. The printed report must stay exactly as it is today.

The proportion limits bindings are a long run of near-identical DataBindings.Add calls. Leaving aside the isFlexureNegative flag on xrTableCell1340, there are twenty-three of them, covering six limits: the web slope, two web depth-per-thickness checks and three flange proportion checks. Each call repeats the same three ingredients, namely a null data source, the sub-report's DataMember with a column name appended, and the literal "{0:#0.000}". Only the cell, the property and the column actually vary from line to line.

The repetition matters most for the ratios. Each limit binds its ratio column to the Text of a value cell and then, in a separate statement, to the Tag of the matching PF cell. The existing comment says why: the result cell should judge the same number that is displayed. But that sameness rests entirely on two string literals agreeing, and no line in the method enforces it.

A concrete slip shows the risk. Take the first web depth check, where WebDepthPerThicknessRatio1 appears on two adjacent lines, while the second check uses WebDepthPerThicknessRatio2 on another two. If someone copies a line and forgets to change the digit on the PF one, the code compiles. With Ratio1 at 0.800 and Ratio2 at 1.200, the second check would show "1.200" while its PF cell carries the first ratio of 0.800.

The format has the same weakness. Suppose a maintainer wants four decimals and changes only the Text binding of a ratio. A value of 1.0004 would then show as "1.0004", while the PF Tag would still be bound with three decimals, where the same value formats as "1.000". The number shown and the number judged are no longer prepared alike, and a reader has no way to tell from the printed page.

The present columns are all consistent, so I am not correcting a wrong figure. What I want is for the pairing to be a property of the code rather than a habit of whoever works on it next. That means a limit's ratio column should be written once, with both cells receiving it from the same place, and the format should have a single definition.

I do this with a few small private methods. BindProportionLimitRatio takes the value cell, the PF cell and one column name, and binds Text on the first and Tag on the second. BindProportionLimitParameter takes a cell and a column and binds Text. Both go through BindProportionLimitField, which is the only place that builds the column path and applies the format, now held in the constant ProportionLimitFormat.

I also consider a table of descriptors, with one record per limit holding its cells and columns, walked by a loop. It would state each ratio once too. But the limits are not uniform: the web slope check has one parameter cell and the others have two, so the record would need an optional slot or a list. Six short groups of calls read more directly, and they keep the explicit cell-by-cell style that the method already has.

Another option is to have the PF cell copy the value cell's text while printing, which would remove the second binding altogether. I reject it because it makes the outcome depend on the order in which the cells are printed and on what other print handlers may have done to the displayed text. Binding both cells to the data keeps them independent of each other, as they are now.

The results stay the same because the arguments reaching DataBindings.Add stay the same. For a WebSlopeRatio of 0.25, the present code binds xrCC_CSPL_WebSlope.Text to DataMember plus ".WebSlopeRatio" with "{0:#0.000}", which shows "0.250". The new code joins DataMember, "." and "WebSlopeRatio", the identical string, and passes the same format, so the cell still shows "0.250". The PF Tag gets the same path and format as before.

The parameter cells follow the same reasoning. A WebDepth of 72.5 is formatted as "72.500" today in three places: the first parameter of both depth checks and the second parameter of the second flange check. After the rework those three cells still name WebDepth individually, since they are separate cells that happen to share a source column, and each still shows "72.500". I see no point in merging them further, because nothing is judged from them directly.

The binding of isFlexureNegative stays as a direct call. It goes to a Tag but has no number format, as it is a flag and not a measured value. Sending it through the shared method would apply the three-decimal format to it, which might change what any reader of that Tag receives. Leaving it alone is the safe choice, and the comment above it remains accurate.

The new methods accept XRControl rather than XRTableCell. DataBindings belongs to the base control, so that is all they need, and it avoids assuming more about the cell fields than the binding calls do. The methods are private and their names are specific to proportion limits, so they should not get in the way of other members of the class. The bindings are still set up at the same moment as before; I change how they are written, not when they run.

A few comments have to move with the code. The explanation of the format belongs with the constant, and the explanation of the double binding belongs with the ratio method, since that is where the two bindings now happen. The notes about WebDepth and WebThick feeding several checks, and about BFC and TFC supplying the flange parameters, stay where they are because they are still true. I extend the summary at the top of the file by one sentence about the pairing.

A test should check, for each of the six limits, that the Text binding of the value cell and the Tag binding of the PF cell name the same data member, and that this member ends in the expected column. It should also cover the eleven parameter cells against their columns, since a swapped WebDepth and WebThick would compile just as happily. Printing one row with known values, such as the 0.25 and 72.5 above, would confirm that the page still reads "0.250" and "72.500".

@@ -7,7 +7,8 @@
  * unless a companion cell's Tag names that equation; otherwise they defer to the shared
  * CheckCellParameter, CheckCellRatio, CheckCellResult and CheckCellFlag helpers. The cross-section
  * proportion limits sub-report is switched by showReport3, bound to a nested GlobalDataSet
- * relation path, and given picture cells loaded from .wmf files.
+ * relation path, and given picture cells loaded from .wmf files. Each limit names its ratio
+ * column once, for both the value cell and the Passed/Failed cell that judges it.
  */
 using System;
 using System.Drawing;
@@ -615,6 +616,13 @@
         }
 
         /// <summary>
+        /// Number format of every value bound in the proportion limits sub-report. It always
+        /// prints at least one integer digit and exactly three decimals. For example, 0.25
+        /// becomes "0.250" and 12.3456 becomes "12.346".
+        /// </summary>
+        private const string ProportionLimitFormat = "{0:#0.000}";
+
+        /// <summary>
         /// Set Data Binding For CrossSection Proportion Limits
         /// </summary>
         private void SetDataBindingForCrossSectionProportionLimits()
@@ -640,38 +648,62 @@
             // The Tag, not the Text, carries the negative-flexure flag, so other code can read it
             // the same way as the marker tags above.
             this.xrTableCell1340.DataBindings.Add("Tag", null, CSProportionLimitsReport.DataMember + ".isFlexureNegative");
-            // The format "{0:#0.000}" always prints at least one integer digit and exactly three
-            // decimals. For example, 0.25 becomes "0.250" and 12.3456 becomes "12.346".
-            this.xrCC_CSPL_WebSlopeP1.DataBindings.Add("Text", null, CSProportionLimitsReport.DataMember + ".WebSlope", "{0:#0.000}");
-            this.xrCC_CSPL_WebSlope.DataBindings.Add("Text", null, CSProportionLimitsReport.DataMember + ".WebSlopeRatio", "{0:#0.000}");
-            // Each ratio is bound twice: to Text for display in the value cell, and to the Tag of
-            // the matching PF cell, so the result cell can judge the same number.
-            this.xrCC_CSPL_WebSlopePF.DataBindings.Add("Tag", null, CSProportionLimitsReport.DataMember + ".WebSlopeRatio", "{0:#0.000}");
+            // Each limit below lists its parameter cells first, then its ratio with the value cell
+            // and the PF cell that share it.
+            BindProportionLimitParameter(this.xrCC_CSPL_WebSlopeP1, "WebSlope");
+            BindProportionLimitRatio(this.xrCC_CSPL_WebSlope, this.xrCC_CSPL_WebSlopePF, "WebSlopeRatio");
             // The same WebDepth and WebThick columns feed both web depth-per-thickness checks and
             // the flange checks below, so one source row fills several parameter cells.
-            this.xrCC_CSPL_WebDepthPerThickP1.DataBindings.Add("Text", null, CSProportionLimitsReport.DataMember + ".WebDepth", "{0:#0.000}");
-            this.xrCC_CSPL_WebDepthPerThickP2.DataBindings.Add("Text", null, CSProportionLimitsReport.DataMember + ".WebThick", "{0:#0.000}");
-            this.xrCC_CSPL_WebDepthPerThick.DataBindings.Add("Text", null, CSProportionLimitsReport.DataMember + ".WebDepthPerThicknessRatio1", "{0:#0.000}");
-            this.xrCC_CSPL_WebDepthPerThickPF.DataBindings.Add("Tag", null, CSProportionLimitsReport.DataMember + ".WebDepthPerThicknessRatio1", "{0:#0.000}");
-            this.xrCC_CSPL_WebDepthPerThick1P1.DataBindings.Add("Text", null, CSProportionLimitsReport.DataMember + ".WebDepth", "{0:#0.000}");
-            this.xrCC_CSPL_WebDepthPerThick1P2.DataBindings.Add("Text", null, CSProportionLimitsReport.DataMember + ".WebThick", "{0:#0.000}");
-            this.xrCC_CSPL_WebDepthPerThick1.DataBindings.Add("Text", null, CSProportionLimitsReport.DataMember + ".WebDepthPerThicknessRatio2", "{0:#0.000}");
-            this.xrCC_CSPL_WebDepthPerThick1PF.DataBindings.Add("Tag", null, CSProportionLimitsReport.DataMember + ".WebDepthPerThicknessRatio2", "{0:#0.000}");
+            BindProportionLimitParameter(this.xrCC_CSPL_WebDepthPerThickP1, "WebDepth");
+            BindProportionLimitParameter(this.xrCC_CSPL_WebDepthPerThickP2, "WebThick");
+            BindProportionLimitRatio(this.xrCC_CSPL_WebDepthPerThick, this.xrCC_CSPL_WebDepthPerThickPF, "WebDepthPerThicknessRatio1");
+
+            BindProportionLimitParameter(this.xrCC_CSPL_WebDepthPerThick1P1, "WebDepth");
+            BindProportionLimitParameter(this.xrCC_CSPL_WebDepthPerThick1P2, "WebThick");
+            BindProportionLimitRatio(this.xrCC_CSPL_WebDepthPerThick1, this.xrCC_CSPL_WebDepthPerThick1PF, "WebDepthPerThicknessRatio2");
+
             // BFC and TFC supply the parameters for the flange proportion checks. Each check pairs
             // one flange value with the other flange or a web value, and binds its ratio to both
             // Text and PF Tag.
-            this.xrCC_CSPL_FlangeProp1CP1.DataBindings.Add("Text", null, CSProportionLimitsReport.DataMember + ".BFC", "{0:#0.000}");
-            this.xrCC_CSPL_FlangeProp1CP2.DataBindings.Add("Text", null, CSProportionLimitsReport.DataMember + ".TFC", "{0:#0.000}");
-            this.xrCC_CSPL_FlangeProp1C.DataBindings.Add("Text", null, CSProportionLimitsReport.DataMember + ".FlangeProportions1TRatio", "{0:#0.000}");
-            this.xrCC_CSPL_FlangeProp1CPF.DataBindings.Add("Tag", null, CSProportionLimitsReport.DataMember + ".FlangeProportions1TRatio", "{0:#0.000}");
-            this.xrCC_CSPL_FlangeProp2CP1.DataBindings.Add("Text", null, CSProportionLimitsReport.DataMember + ".BFC", "{0:#0.000}");
-            this.xrCC_CSPL_FlangeProp2CP2.DataBindings.Add("Text", null, CSProportionLimitsReport.DataMember + ".WebDepth", "{0:#0.000}");
-            this.xrCC_CSPL_FlangeProp2C.DataBindings.Add("Text", null, CSProportionLimitsReport.DataMember + ".FlangeProportions2TRatio", "{0:#0.000}");
-            this.xrCC_CSPL_FlangeProp2CPF.DataBindings.Add("Tag", null, CSProportionLimitsReport.DataMember + ".FlangeProportions2TRatio", "{0:#0.000}");
-            this.xrCC_CSPL_FlangeProp3CP1.DataBindings.Add("Text", null, CSProportionLimitsReport.DataMember + ".TFC", "{0:#0.000}");
-            this.xrCC_CSPL_FlangeProp3CP2.DataBindings.Add("Text", null, CSProportionLimitsReport.DataMember + ".WebThick", "{0:#0.000}");
-            this.xrCC_CSPL_FlangeProp3C.DataBindings.Add("Text", null, CSProportionLimitsReport.DataMember + ".FlangeProportions3TRatio", "{0:#0.000}");
-            this.xrCC_CSPL_FlangeProp3CPF.DataBindings.Add("Tag", null, CSProportionLimitsReport.DataMember + ".FlangeProportions3TRatio", "{0:#0.000}");
+            BindProportionLimitParameter(this.xrCC_CSPL_FlangeProp1CP1, "BFC");
+            BindProportionLimitParameter(this.xrCC_CSPL_FlangeProp1CP2, "TFC");
+            BindProportionLimitRatio(this.xrCC_CSPL_FlangeProp1C, this.xrCC_CSPL_FlangeProp1CPF, "FlangeProportions1TRatio");
+
+            BindProportionLimitParameter(this.xrCC_CSPL_FlangeProp2CP1, "BFC");
+            BindProportionLimitParameter(this.xrCC_CSPL_FlangeProp2CP2, "WebDepth");
+            BindProportionLimitRatio(this.xrCC_CSPL_FlangeProp2C, this.xrCC_CSPL_FlangeProp2CPF, "FlangeProportions2TRatio");
+
+            BindProportionLimitParameter(this.xrCC_CSPL_FlangeProp3CP1, "TFC");
+            BindProportionLimitParameter(this.xrCC_CSPL_FlangeProp3CP2, "WebThick");
+            BindProportionLimitRatio(this.xrCC_CSPL_FlangeProp3C, this.xrCC_CSPL_FlangeProp3CPF, "FlangeProportions3TRatio");
+        }
+
+        /// <summary>
+        /// Binds the Text of a parameter cell to one column of the proportion-limit rows.
+        /// </summary>
+        private void BindProportionLimitParameter(XRControl parameterCell, string columnName)
+        {
+            BindProportionLimitField(parameterCell, "Text", columnName);
+        }
+
+        /// <summary>
+        /// Binds the ratio of one limit twice: to Text for display in the value cell, and to the
+        /// Tag of the matching PF cell. Both take the same column, so the result cell always
+        /// judges the number that is shown.
+        /// </summary>
+        private void BindProportionLimitRatio(XRControl ratioCell, XRControl resultCell, string columnName)
+        {
+            BindProportionLimitField(ratioCell, "Text", columnName);
+            BindProportionLimitField(resultCell, "Tag", columnName);
+        }
+
+        /// <summary>
+        /// Appends the column name to the DataMember path of the sub-report and binds it with
+        /// ProportionLimitFormat. The DataMember must already be set when this is called.
+        /// </summary>
+        private void BindProportionLimitField(XRControl cell, string propertyName, string columnName)
+        {
+            cell.DataBindings.Add(propertyName, null, CSProportionLimitsReport.DataMember + "." + columnName, ProportionLimitFormat);
         }
 
         /// <summary>
